Logs cannot explain why a logon session stops having fresh tokens. A refused logon, a failed online or offline fetch, a token expiring while offline, a failed fetch after reconnecting, an expiry already in the past and a logoff all pass without a line of their own. Log what happened in each case, at warning level where tokens may go stale or the logon is refused, and at trace level otherwise. Traces should also show when the next refresh is due and how long token work waited for other token work. Return values, timer behaviour and fetch behaviour must stay the same.

The service decides several things that determine whether a session keeps its tokens, and most of them leave no record. In Logon the closing trace carries only the boolean result. A false there may mean that the requestor was not verified, that an online fetch failed or that an offline fetch failed. A true may mean a successful online fetch, a successful offline fetch or the shortcut taken when _isOnline is already set. Those are six different situations behind two values.

The reconnect path hides more. It awaits FetchAll, drops the result and sets _isOnline to true regardless. Logon assigns the result of the same method to a boolean, so the information is there and simply unused. When the fetch after a reconnect returns false, the state claims to be online and nothing contradicts it. I want that result in the log, but I leave the assignment to _isOnline alone: changing it would alter what a later Logon does, and this work is about diagnosis only.

The expiry handler has two quiet exits. If the checker or the token manager is missing it returns at once. If the connection check says offline, the body of the if is skipped, and the existing comment explains that the timer is then not re-armed and waits for a reconnect. That is intended, but it is also the moment when the tokens have expired and nothing is scheduled to renew them. Somebody reading a log afterwards needs to see it, so the offline case deserves a warning. The missing-session case is harmless and stays at trace.

The timer method chooses between arming for the remaining time and retrying in one minute, and neither choice is written down. Take an earliest expiry of 10:30 with a local time of 10:00. Today the timer is set to 30 minutes and the only thing that follows is the general ending trace. With the new lines the timer is set to the same 30 minutes, and a trace saying that the expiry timer is armed carries the expiry and the remaining time.

Now take an expiry of 09:55 at the same local time. The remaining time is minus five minutes, so the else branch arms the timer for one minute. The comment there says this stands for a refresh that failed. Today that looks the same in the log as the healthy case; with the new lines it gives a warning with the expiry and the negative remainder. If the refresh keeps failing, the warning repeats about once a minute, which seems a fair rate for a session running on stale tokens. An expiry exactly equal to the current time also falls in this branch, because the comparison is strictly greater than zero.

There is a third case in that method: no expiry is known, and the timer keeps whatever state it had. After an expiry that means disarmed, so refreshing ends there. I give it a warning as well. It could be legitimate if a provider issues tokens without an expiry, which still has to be checked, but the line appears only when the timer is being set, so it cannot flood the log.

The lock matters for diagnosis too. Token work runs inside WithInternetLock, one operation at a time, and a slow operation delays whichever comes next. From the outside a long wait and a slow fetch look identical. I measure both with one stopwatch: the elapsed time once WaitAsync returns is the wait, and the rest up to the release is the hold. If an expiry callback waits 4 seconds behind another operation and then works for 1 second, the trace shows those two figures separately.

The trace needs to say whose wait it was. Passing the method name from each call would work, but CallerMemberName supplies it without touching the calls, and the compiler fills in the enclosing method even when the operation itself is a lambda. The hold is taken before the release and the line is written after it, so writing the log does not lengthen the time others wait. Because it sits in the finally block, an operation that throws is also timed. The release still comes first there, so a problem in logging cannot keep the lock taken.

For the lines themselves I prefer one small private helper to repeating the block of argument list, message building and write call at every decision. It checks CanLogMsg for the requested level, puts the outcome text first in the argument list, appends any details and writes through the same logger and message builder as the rest of the class. A second helper on top of it covers fetches, since Logon's two branches and the reconnect all need the same rule: trace on success, warning on failure, with the request type as a detail. That keeps the wording identical, so one search finds every failed fetch.

The response code is a compromise. The class uses STARTING and ENDING, and an outcome in the middle of a method is not strictly either. I use ENDING because each line tells how a step ended, and I do not want to guess at other codes. The outcome text and the method name keep such a line distinct from the plain ending trace. That the message builder prints arguments together with ENDING is probable, but worth checking once against real output.

LoggOff currently clears the flag, stops monitoring and disarms the timer in silence. I give it a start and an end line and one outcome between them. Whether the session was online has to be read before the flag is cleared, otherwise the log would always say false. LoggOff can also run when no Logon ever created a checker, since the calls there are null-conditional; claiming that monitoring was stopped would then be wrong, so the text distinguishes the two cases.

Connectivity events that lead to no fetch get a trace with two facts: whether the event reported a connection and whether a token manager exists. A disconnect gives false for the first; a connect arriving before the token manager is in place gives true and false. Null event arguments are tolerated by the present condition and must be tolerated by the logging too, so the same null-conditional reading with a false default is used. I keep this at trace, because a disconnect alone is no fault while the tokens are still valid.

Nothing a caller relies on moves. The diagnostic API code constructs the service from a working directory and a release environment, and that stays exactly as it is. Logon returns the same values, the timer receives the same due times, and the fetches run in the same order. The visible difference is the log: more trace lines, and warnings in places that used to be silent. None of the new lines contains a token; they carry request types, flags, times and durations.

A test should pin down the level as well as the presence of a line. A false result from the online fetch, the offline fetch and the reconnect fetch should each give a warning, and a true result only a trace. An expiry while offline should warn and leave the timer unarmed. A past expiry should warn and still arm for one minute, while a future one should only trace. An operation that throws inside the lock should still release it, produce its timing trace and let the same exception through. Since the logger is reached through a shared instance, such tests probably have to capture its output rather than substitute it.

@@ -17,6 +17,8 @@
 using SecurityServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WebServices;
@@ -72,7 +74,10 @@
             if (ZenvivanRegistrableService.Instance.InternalVerifyRequestor(authToken))
             {
                 if (_isOnline)
+                {
                     returnValue = true;
+                    LogOutcome(LogLevel.Trace, MY_NAME, "Already online, existing session kept");
+                }
                 else
                 {
                     _internetConnectionChecker = new InternetConnectionChecker(authToken, null);
@@ -93,6 +98,7 @@
                             returnValue = await _tokenManager.FetchAll(authToken, RequestType.Online);
                             // _isOnline is set to true only when FetchAll succeeds.
                             _isOnline = returnValue;
+                            LogFetchOutcome(MY_NAME, nameof(RequestType.Online), returnValue);
                         }
                         else
                         {
@@ -100,6 +106,7 @@
                             // return true while _isOnline stays false.
                             returnValue = await _tokenManager.FetchAll(authToken, RequestType.Offline);
                             _isOnline = false;
+                            LogFetchOutcome(MY_NAME, nameof(RequestType.Offline), returnValue);
                         }
                         // Armed after either branch, so tokens fetched offline also get an expiry
                         // timer.
@@ -107,6 +114,11 @@
                     });
                 }
             }
+            else
+            {
+                // Without this line a refused logon looks the same in the log as a failed fetch.
+                LogOutcome(LogLevel.Warning, MY_NAME, "Requestor not verified, logon refused");
+            }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, BaseResponseCodes.ENDING, MY_TYPE, MY_NAME, returnValue: new ReturnValue { Type = nameof(Boolean), Value = returnValue }), LogLevel.Trace);
             return returnValue;
         }
@@ -116,25 +128,69 @@
         /// </summary>
         public void LoggOff()
         {
+            const string MY_NAME = nameof(LoggOff);
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, BaseResponseCodes.STARTING, MY_TYPE, MY_NAME), LogLevel.Trace);
+            // Both are read before anything changes, so the log describes the session being ended.
+            var wasOnline = _isOnline;
+            var hadSession = _internetConnectionChecker != null;
             _isOnline = false;
             _internetConnectionChecker?.StopMonitoringConnectivity();
             _tokenTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            LogOutcome(LogLevel.Trace, MY_NAME,
+                hadSession ? "Monitoring stopped, expiry timer disarmed" : "No session to end",
+                new Argument { Name = nameof(wasOnline), Value = wasOnline, Type = nameof(Boolean) });
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, BaseResponseCodes.ENDING, MY_TYPE, MY_NAME), LogLevel.Trace);
         }
         /// <summary>
         /// The release sits in finally so that an operation which throws still frees the lock;
-        /// without it, every later fetch would wait forever.
-        /// </summary>
-        async Task WithInternetLock(Func<Task> operation)
-        {
+        /// without it, every later fetch would wait forever. The time spent waiting for the lock
+        /// and the time it was held are traced under the name of the calling method.
+        /// </summary>
+        async Task WithInternetLock(Func<Task> operation, [CallerMemberName] string caller = "")
+        {
+            var stopwatch = Stopwatch.StartNew();
             await _internetChangeLock.WaitAsync();
+            var waited = stopwatch.Elapsed;
             try
             {
                 await operation();
             }
             finally
             {
+                var held = stopwatch.Elapsed - waited;
                 _internetChangeLock.Release();
-            }
+                // Logged after the release, so that writing the line does not lengthen the hold.
+                LogOutcome(LogLevel.Trace, caller, "Token lock released",
+                    new Argument { Name = nameof(waited), Value = waited, Type = nameof(TimeSpan) },
+                    new Argument { Name = nameof(held), Value = held, Type = nameof(TimeSpan) });
+            }
+        }
+        /// <summary>
+        /// Writes one line saying how a step inside a method ended. The outcome text comes first in
+        /// the argument list, followed by the details; details must never contain a token.
+        /// </summary>
+        private void LogOutcome(LogLevel level, string methodName, string outcome, params Argument[] details)
+        {
+            if (!MsgLogger.Instance.CanLogMsg(level))
+                return;
+            List<Argument> args =
+            [
+                new Argument { Name = nameof(outcome), Value = outcome, Type = nameof(String) },
+                .. details
+            ];
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(level, BaseResponseCodes.ENDING, MY_TYPE, methodName, args), level);
+        }
+        /// <summary>
+        /// A failed fetch is a warning, since the session may go on with stale tokens or none; a
+        /// successful one is only traced.
+        /// </summary>
+        private void LogFetchOutcome(string methodName, string requestType, bool succeeded)
+        {
+            LogOutcome(
+                succeeded ? LogLevel.Trace : LogLevel.Warning,
+                methodName,
+                succeeded ? "Token fetch succeeded" : "Token fetch failed",
+                new Argument { Name = nameof(requestType), Value = requestType, Type = nameof(String) });
         }
         /// <summary>
         /// Timer callbacks return void, so the task is discarded; HandleTokenExpiredAsync catches
@@ -158,7 +214,10 @@
                 _tokenTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                 // Both are null until a verified Logon has gone past its online shortcut.
                 if (_internetConnectionChecker == null || _tokenManager == null)
+                {
+                    LogOutcome(LogLevel.Trace, MY_NAME, "No session, token expiry ignored");
                     return;
+                }
                 await WithInternetLock(async () =>
                 {
                     // When offline, the timer is not re-armed. A later reconnect fetch runs
@@ -166,7 +225,14 @@
                     if (await _internetConnectionChecker.IsConnectedToInternet(3000))
                     {
                         await _tokenManager.RefreshAll((state as AuthToken)!);
+                        // Says only that the refresh ran; SetTokenExpiryTimer warns if the earliest
+                        // expiry is still in the past afterwards.
+                        LogOutcome(LogLevel.Trace, MY_NAME, "Token refresh finished");
                         SetTokenExpiryTimer((state as AuthToken)!);
+                    }
+                    else
+                    {
+                        LogOutcome(LogLevel.Warning, MY_NAME, "Offline at token expiry, no refresh until reconnected");
                     }
                 });
             }
@@ -200,11 +266,20 @@
                 {
                     await WithInternetLock(async () =>
                     {
-                        await _tokenManager.FetchAll(e.State as AuthToken, RequestType.Online);
+                        var fetched = await _tokenManager.FetchAll(e.State as AuthToken, RequestType.Online);
                         _isOnline = true;
+                        // _isOnline is set whatever the result, so a reconnect fetch that failed
+                        // shows only in the log.
+                        LogFetchOutcome(MY_NAME, nameof(RequestType.Online), fetched);
                         // Re-arms the timer that the expiry handler left disarmed while offline.
                         SetTokenExpiryTimer((e.State as AuthToken)!);
                     });
+                }
+                else
+                {
+                    LogOutcome(LogLevel.Trace, MY_NAME, "Connectivity event led to no token fetch",
+                        new Argument { Name = "isConnected", Value = e?.IsConnected ?? false, Type = nameof(Boolean) },
+                        new Argument { Name = "hasTokenManager", Value = _tokenManager != null, Type = nameof(Boolean) });
                 }
             }
             catch (Exception ex)
@@ -232,11 +307,26 @@
             {
                 TimeSpan remaining = earliestExpiry.Value - DateTime.Now;
                 if (remaining > TimeSpan.Zero)
+                {
                     _tokenTimer?.Change(remaining, TimeSpan.FromMilliseconds(-1));
+                    LogOutcome(LogLevel.Trace, MY_NAME, "Expiry timer armed",
+                        new Argument { Name = nameof(earliestExpiry), Value = earliestExpiry.Value, Type = nameof(DateTime) },
+                        new Argument { Name = nameof(remaining), Value = remaining, Type = nameof(TimeSpan) });
+                }
                 else
+                {
                     // An expiry already past (a refresh that failed) is retried after a minute,
                     // not at once, so a refresh that keeps failing does not run in a loop.
                     _tokenTimer?.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(-1));
+                    LogOutcome(LogLevel.Warning, MY_NAME, "Earliest token expiry already past, retrying in one minute",
+                        new Argument { Name = nameof(earliestExpiry), Value = earliestExpiry.Value, Type = nameof(DateTime) },
+                        new Argument { Name = nameof(remaining), Value = remaining, Type = nameof(TimeSpan) });
+                }
+            }
+            else
+            {
+                // A timer that was disarmed stays so, and then nothing refreshes the tokens.
+                LogOutcome(LogLevel.Warning, MY_NAME, "No token expiry known, timer left as it was");
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, BaseResponseCodes.ENDING, MY_TYPE, MY_NAME), LogLevel.Trace);
         }
